An area carries everything needed to count clients (the running count, its day, the maximum, and whether it resets daily or keeps its count), but it applies none of those rules itself. Nothing stops the count from going past the maximum or below zero. Nothing moves the area to a new day or starts the count again. Every caller has to repeat these checks. The area should be able to let a client in or out on its own, refusing when full or empty, rolling over to today when the day has changed, and storing the count only when the area keeps it.

Today the class is a plain mapping of one Areas row. It has last_counter, exposed again through the counter property, plus current_day, max_clients, daily_reset and store_counter. Besides the insert in save, the only behaviour tied to the count is save_counter, which writes the count and the day on its own connection. All the rules that give those fields their meaning live with the callers. The gate controller compares DateTime.Today with area.current_day.Date, zeroes area.counter, checks counter against area.max_clients and calls save_counter when area.store_counter is set. Any second place that counts clients has to repeat all of that.

The weakness is that the object does not keep its own invariants. Writing to counter can push the count above max_clients or below zero. A day change is only noticed if the caller remembers to look. Whether the count is written depends on the caller checking store_counter before calling save_counter. I want the area to own these rules. Callers can then ask it to let one client in or out and get a yes or no back.

I keep the counter property and last_counter exactly as they are. The gate controller assigns area.counter = 0 directly, and its comment warns against its own reset path, so a setter that suddenly enforced rules would change its behaviour. I also avoid the name reset for the same reason. The new rules sit beside the raw field. I only extend the property's comment to say that assigning it bypasses them.

I add two read-only properties. is_full is true when last_counter >= max_clients. That is exactly the inverse of the counter < area.max_clients test the controller uses, so both agree on where the limit lies. A max_clients of 0 therefore means always full, just as it does today in that comparison. free_places gives max_clients - last_counter clamped at 0, so a count that is already over a lowered maximum does not report a negative number.

check_day compares current_day.Date with DateTime.Today. If they differ, it sets current_day to today and, when daily_reset is set, zeroes last_counter. It then writes the count and returns true. Any difference counts, not only a past day, so a clock moved backwards also rolls the area onto today instead of leaving it stuck on a future date. The loading constructor can leave current_day at DateTime.MinValue when the stored text does not parse. That case also rolls over on the first check, which I note in the existing comment there.

enter calls check_day first, so the capacity test runs against today's count and not yesterday's. If the area is full it returns false and leaves the count as it is. Otherwise it adds one, writes, and returns true. leave also rolls the day first, refuses at a count of 0 or below, and otherwise subtracts one. Refusing instead of clamping silently lets the caller tell a spurious exit signal from a real one.

Writing goes through one small private helper that calls save_counter only when store_counter is set. That is the check the controller already makes before saving, so areas that do not keep their count still touch the database nowhere. With store_counter false, these methods work purely in memory. On a rollover followed by a successful entry there are two writes, one for the new day and one for the new count. I accept that rather than threading a "dirty" flag through, because the first write records the reset even if the entry is then refused. save_counter itself stays as it is. It still opens its own connection, still updates nothing for an id of 0, and keeps its void signature, so the controller's bare call compiles unchanged.

I considered putting persistence inside save. That method deliberately leaves area_last_counter and area_current_day out of its UPDATE, and it raises APP.force_update_combos, which is about settings shown in the manager's combos. Counting clients should not trigger that refresh. So save keeps its statement, and only its comment changes to explain who writes the counter now. I also considered a single method taking a signed delta, but separate enter and leave make the two refusal conditions explicit.

Example one: max_clients 10, last_counter 10, current_day yesterday, daily_reset true, store_counter true. Under the present lines nothing happens unless a caller acts. A naive counter++ would give 11. Under the new lines, enter rolls the day to today and sets the count to 0, writing count 0 with today's date. It then counts 1, writes again, and returns true. is_full is false and free_places is 9.

Example two: the same area with daily_reset false and store_counter false. enter moves current_day to today but keeps 10. is_full is true, so it returns false, the count stays 10 and nothing is written. leave on that area gives 9 and returns true. leave on an area at 0 returns false and stays at 0.

Existing callers are untouched. The manager form still uses save, delete, load_gates and the loading constructor as before. The controller keeps reading counter, current_day, store_counter and max_clients and calling save_counter. It can move to the new methods later. Nothing here is synchronised. Probably one controller drives each area, but if several threads ever shared one sp_area, that would have to be looked at separately.

A test should pin down these cases. enter at max_clients returns false and leaves the count. leave at 0 returns false. A rollover zeroes the count only with daily_reset. A MinValue day rolls on the first check. With store_counter false, the methods run without any database, which makes that branch easy to test in isolation. The rollover-then-full case should also be covered, so that the refusal is decided on today's count.

@@ -4,6 +4,8 @@
  * inserts or updates the settings and flags the configuration as changed. save_counter writes only
  * the running count and its day, on a connection of its own, so the count can be stored without
  * touching the settings. delete removes the area's Area_Gates rows before the area row.
+ * enter, leave and check_day apply the counting rules (capacity, daily reset and storing the
+ * count) in one place, so callers do not have to repeat them.
  */
 using System;
 using System.Collections.Generic;
@@ -35,9 +37,20 @@
         public List<sp_area_gate> gates;
 
         /// <summary>
-        /// The same count as last_counter.
+        /// The same count as last_counter. Assigning it bypasses the capacity and day rules that
+        /// enter and leave apply.
         /// </summary>
         public int counter { get => last_counter; set => last_counter = value; }
+
+        /// <summary>
+        /// True once the count has reached max_clients, so no further client may enter.
+        /// </summary>
+        public bool is_full => last_counter >= max_clients;
+
+        /// <summary>
+        /// How many clients can still enter before the area is full; never below 0.
+        /// </summary>
+        public int free_places => Math.Max(0, max_clients - last_counter);
 
         /// <summary>
         /// New area defaults: monitored, reset daily, ten clients and today as its day; autostart
@@ -67,14 +80,16 @@
             max_clients = dr["area_max_clients"].ToInt();
             last_counter = dr["area_last_counter"].ToInt();
             // When the stored text does not parse, TryParseExact sets current_day to
-            // DateTime.MinValue, which replaces the default of today.
+            // DateTime.MinValue, which replaces the default of today. The next check_day then
+            // treats the area as being on a new day.
             DateTime.TryParseExact(dr["area_current_day"].ToString(), "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out current_day);
             if (load_gates)
                 this.load_gates(cn);
         }
 
         /// <summary>
-        /// The counter and its day are saved by save_counter only.
+        /// The counter and its day are not written here: save_counter writes them, and enter,
+        /// leave and check_day call it when store_counter is set.
         /// </summary>
         public bool save(SQLiteConnection cn)
         {
@@ -127,5 +142,56 @@
             // no row is updated.
             sqlite.Execute("UPDATE Areas SET area_last_counter = @counter, area_current_day = @day WHERE area_id = @id", last_counter, current_day.ToString("yyyy-MM-dd"), id);
         }
+
+        /// <summary>
+        /// Moves the area to today when its day is any other day. With daily_reset the count
+        /// starts again from 0. Returns true when the day changed.
+        /// </summary>
+        public bool check_day()
+        {
+            if (current_day.Date == DateTime.Today)
+                return false;
+            current_day = DateTime.Today;
+            if (daily_reset)
+                last_counter = 0;
+            persist_counter();
+            return true;
+        }
+
+        /// <summary>
+        /// Counts one client in, after moving to today if needed. Returns false and leaves the
+        /// count unchanged when the area is full.
+        /// </summary>
+        public bool enter()
+        {
+            check_day();
+            if (is_full)
+                return false;
+            last_counter++;
+            persist_counter();
+            return true;
+        }
+
+        /// <summary>
+        /// Counts one client out, after moving to today if needed. Returns false when the count
+        /// is already 0, so it never goes negative.
+        /// </summary>
+        public bool leave()
+        {
+            check_day();
+            if (last_counter <= 0)
+                return false;
+            last_counter--;
+            persist_counter();
+            return true;
+        }
+
+        void persist_counter()
+        {
+            // Only areas that keep their count across restarts write it; the others count in
+            // memory alone.
+            if (store_counter)
+                save_counter();
+        }
     }
 }
